Leaving the aircraft as driver does not fully end the driving session. The position-sending loop only notices the exit after its current wait, so one more position and custom-object update goes out after the player has left. Leaving and re-entering within one interval leaves two loops sending at double rate. The 10-second physics hold after a "ToSkyAirport" teleport also still fires after the driver leaves, unfreezing an empty aircraft. A second teleport inside the hold releases it early. Driver exit should stop all of this at once, and each teleport should hold the full 10 seconds.

Driver entry starts two kinds of timed work. It sets `sendPosition` to true and starts `UpdateTimer(timer)`, a loop that waits `timer1` seconds and then sends the aircraft's transform and the custom object. Separately, `OnTriggerEnter` on a "ToSkyAirport" collider freezes the body, teleports it to "stagepoint" and starts `isKinematicFalse(10)` to turn physics back on ten seconds later. Neither coroutine is kept anywhere, so nothing can stop them.

`OnDriverExit` only clears `sendPosition`. The loop reads that flag at the top of each pass, before the wait. If the driver leaves partway through a wait, the loop finishes the wait anyway. It then calls `getSFSVehicle`, `putPosition`, `sendPosition` and `UpdateCustObj` once more for a session that has ended. The field comment already admits this. Another player may have taken the controls by then, so that late send probably competes with the new driver's updates.

Quick re-entry is worse. Take `timer` = 0.2. The driver enters at t=0, leaves at t=0.05 and re-enters at t=0.1. Re-entry sets `sendPosition` back to true and starts a second loop. The first loop wakes at t=0.2 and sees the flag true again, so it keeps going. Both loops now run, one sending at 0.2, 0.4, 0.6 and the other at 0.3, 0.5, 0.7. That is about ten sends a second instead of five, and it lasts for the whole flight. Every exit and re-entry inside one interval adds another loop.

The physics hold has the same flaw. Suppose the aircraft enters "ToSkyAirport" at t=0 and the driver leaves at t=3. `OnDriverExit` sets `isKinematic` to true, which its own comment says freezes the aircraft where it was left. At t=10 the leftover `isKinematicFalse` sets it back to false. The empty aircraft then drops or rolls under local physics, and nothing is sending its position any more. Also, if the trigger fires at t=0 and again at t=6, the first coroutine still releases physics at t=10. The second teleport gets four seconds of hold instead of ten.

All of these come from one gap: the class starts coroutines but has no handle to stop them. Unity returns a `Coroutine` from `StartCoroutine`, and `StopCoroutine` accepts that handle. So I will add two private fields, `positionSender` for the sending loop and `kinematicRelease` for the pending physics release. Both stay private, so nothing outside the class is affected.

I could instead make the loop check `sendPosition` again after the wait. That removes the one extra send, but it does not fix re-entry. After a quick re-entry the flag is true again, so the old loop passes the check and keeps running. A generation counter would work too, but it is more moving parts than holding the handle. For the physics hold, a flag alone cannot tell "a driver is aboard" apart from "this release belongs to an old session". Stopping the coroutine by its handle is direct and covers both problems in the same way.

Two small private helpers keep the call sites short. `StopSendingPosition` clears `sendPosition`, stops `positionSender` if one is stored, and nulls the handle. `CancelKinematicRelease` stops `kinematicRelease` if one is stored and nulls it. Because both check for null, they are safe to call when nothing is running. That matters because `OnDriverExit` can run for a driver who never touched the airport trigger.

`OnDriverEnter` calls `StopSendingPosition` first, then sets `sendPosition` to true and stores the result of `StartCoroutine(UpdateTimer(timer))`. In the normal flow the earlier exit has already stopped the loop. But if the interface ever calls `OnDriverEnter` twice without an exit between, the new loop replaces the old one instead of joining it. With the re-entry example above, the t=0 loop is stopped at t=0.05. The t=0.1 loop then sends at 0.3, 0.5 and so on, five times a second as intended. The driver who left at t=0.05 sends nothing more.

`OnDriverExit` replaces `sendPosition = false` with `StopSendingPosition()`, so the loop ends at that moment, even in the middle of a wait. It also calls `CancelKinematicRelease()` just before it makes the body kinematic. The exit therefore leaves the aircraft frozen, and no leftover release can undo that. In the teleport example, exit at t=3 drops the release and the aircraft stays put at the stage point. If the driver comes back, `OnDriverEnter` already sets `isKinematic` to false, so physics returns then.

In `OnTriggerEnter`, the teleport branch calls `CancelKinematicRelease()` and then stores the new `StartCoroutine(isKinematicFalse(10))` in `kinematicRelease`. A second teleport at t=6 now drops the first release, and physics comes back at t=16, ten seconds after the latest teleport. I will extend the comment there to say so. `isKinematicFalse` clears `kinematicRelease` once it has turned physics back on, so a finished release is not mistaken for a pending one.

Some things stay as they are. `ResetVehicleToSpawn` sets `isKinematic` to false on its own, so a pending release that fires afterwards only sets false again and does no harm. Passenger entry and exit never start either coroutine. The contents and order of each send do not change. The `isEvacuating` field that outside code sets is read the same way in `UpdateCustObj`. No public member changes, so `AddComponent<InOutAircraftSilantro>()` and the evacuation controller's use of `isEvacuating` work as before.

Three comments become false and need updating. The `sendPosition` field comment says an exit during a wait still lets one more send through; that is no longer true. The `OnDriverExit` summary says clearing the flag ends the loop after its current wait; it should now say the loop stops at once and the pending release is dropped. The `OnTriggerEnter` comment about physics returning after 10 seconds needs the two new conditions: the hold restarts on a second teleport, and a driver exit cancels it.

A play-mode test should pin this down. With `timer` at 0.2, enter as driver, exit after 0.05 s, and check that `Global.vehicles.sendPosition` is not called again. Then enter, exit and re-enter within one interval, and check that sends arrive at one interval, not two. For the hold, trigger "ToSkyAirport", exit at 3 s, and check that `isKinematic` is still true at 11 s. A second case triggers twice, 6 s apart, and checks that `isKinematic` is still true at 11 s and false just after 16 s.

@@ -52,10 +52,20 @@
 
     private UIFlightControls panel;
     /// <summary>
-    /// Set true on driver entry and false on driver exit; UpdateTimer checks it only before each
-    /// wait, so an exit during a wait still lets one more send through.
+    /// Set true on driver entry and false on driver exit. UpdateTimer checks it before each wait;
+    /// driver exit also stops the loop itself, so nothing more is sent once the driver has left.
     /// </summary>
     private bool sendPosition;
+    /// <summary>
+    /// The running UpdateTimer loop, kept so that it can be stopped the moment the driver leaves
+    /// and so that a second entry never leaves two loops sending at once.
+    /// </summary>
+    private Coroutine positionSender;
+    /// <summary>
+    /// The pending isKinematicFalse release after a "ToSkyAirport" teleport, kept so that a driver
+    /// exit or a second teleport can cancel it.
+    /// </summary>
+    private Coroutine kinematicRelease;
     /// <summary>
     /// Sent with every position update through FormatCustomObj.
     /// </summary>
@@ -160,6 +170,31 @@
     void UpdateCustObj()
     {
         Global.vehicles.SendCustomObj(gameObject.transform.name, Global.vehicles.FormatCustomObj(isEvacuating));
+    }
+    /// <summary>
+    /// Ends the position-sending loop at once, even in the middle of a wait, and clears the flag it
+    /// checks.
+    /// </summary>
+    void StopSendingPosition()
+    {
+        sendPosition = false;
+        if (positionSender != null)
+        {
+            StopCoroutine(positionSender);
+            positionSender = null;
+        }
+    }
+    /// <summary>
+    /// Drops a pending physics release from a "ToSkyAirport" teleport, so the aircraft keeps
+    /// whatever kinematic state it has now.
+    /// </summary>
+    void CancelKinematicRelease()
+    {
+        if (kinematicRelease != null)
+        {
+            StopCoroutine(kinematicRelease);
+            kinematicRelease = null;
+        }
     }
     public void StartMyPlayerLoadPositionTimer(string vehName)
     {
@@ -199,8 +234,11 @@
                     gameObject.transform.rotation = GameObject.Find("stagepoint").transform.rotation;
                     gear.open = true;
                     // Physics comes back on after 10 seconds; until then the aircraft holds still
-                    // at the stage point.
-                    StartCoroutine(isKinematicFalse(10));
+                    // at the stage point. A hold already pending from an earlier teleport is
+                    // replaced, so the 10 seconds count from this one, and a driver exit before
+                    // then cancels the release.
+                    CancelKinematicRelease();
+                    kinematicRelease = StartCoroutine(isKinematicFalse(10));
                 }
             }
         }
@@ -213,6 +251,7 @@
     {
         yield return new WaitForSeconds(sec);
         vehicleRigidBody.isKinematic = false;
+        kinematicRelease = null;
     }
     /// <summary>
     /// homeRotation is read as Euler angles, and physics is left on so the aircraft can settle
@@ -235,8 +274,10 @@
         Global.MyPlayer.isDriving = true;
         cameraV.SetActive(true);
         cameraP.SetActive(false);
+        // A loop left from an earlier entry is stopped first, so only one loop ever sends.
+        StopSendingPosition();
         sendPosition = true;
-        StartCoroutine(UpdateTimer(timer));
+        positionSender = StartCoroutine(UpdateTimer(timer));
         carControl.readUserInput = true;
         transform.GetComponent<Rigidbody>().isKinematic = false;
         Character.GetComponent<CharacterController>().enabled = false;
@@ -268,16 +309,19 @@
         compass.ActiveCam = cameraV.GetComponent<Camera>();
     }
     /// <summary>
-    /// Clearing sendPosition ends the UpdateTimer loop after its current wait, and making the body
-    /// kinematic freezes the aircraft where it was left.
+    /// Stopping the UpdateTimer loop ends sending at once, so nothing more is sent after the driver
+    /// leaves, and making the body kinematic freezes the aircraft where it was left. A pending
+    /// release from a "ToSkyAirport" teleport is dropped so that it cannot unfreeze the aircraft
+    /// later.
     /// </summary>
     public void OnDriverExit()
     {
         Global.MyPlayer.isDriving = false;
         cameraP.SetActive(true);
         cameraV.SetActive(false);
-        sendPosition = false;
+        StopSendingPosition();
         carControl.readUserInput = false;
+        CancelKinematicRelease();
         transform.GetComponent<Rigidbody>().isKinematic = true;
         Character.GetComponent<CharacterController>().enabled = true;
         Global.MyPlayer.CamMount = false;
